After pasting one trunk, conventional or P25 conventional set onto another, the target's channels can sit in a different sequence from the source's. Channels the target already had come first and newly added ones trail behind, so the wrong channel can also end up selected. The pasted set should list its channels in the source's sequence, both in the saved model and on screen. Pasting should also stop reassigning source channels the target did not take over: they should stay with their own set. A pasted trunk set's item count should state the channels it really holds.

The comment above the collection in the trunk paste states the cause plainly: view models are collected in the order they are built, matched target channels first and appended source channels after them. That collection then goes straight into TrunkChannels. The sequence the user sees is therefore a by-product of how the merge runs, not something the merge decides.

Take a target with Orders 2 and 3 and a source with Orders 1, 2 and 3. Channels 2 and 3 match and are collected first, then channel 1 is found missing and added at the end of both the model list and the collection. The set ends as 2, 3, 1. The file's opening comment says each method finally selects the first channel, so the selection falls on channel 2 although the source begins with channel 1.

The append loop has a second, quieter problem. For every source channel it builds a view model and points ParentModel and CurrentPersonalityModel at the target, and only afterwards checks whether the target already has that Order. In the same example, source channels 2 and 3 are never added to the target, yet they come out claiming the target set as their parent. The source's own model list still holds them, so they disagree with the set they live in.

I fix that one by asking the question first. If the rebuilt snapshot already contains the Order, the loop moves on before any view model exists. The check that fills a missing personality model stays ahead of it, so a skipped source channel still gets that as it does now. What it no longer gets is a new parent, or a short-lived view model that nobody keeps.

The search itself also becomes shorter. The flag and inner loop only answer whether any snapshot channel has the same Order, and Any over listOfElement says that directly. The snapshot does not grow while the loop appends, so two source channels sharing an Order the target lacks are both added, exactly as at present.

For the sequence I considered sorting by Order. That is tempting because Order is the matching key, but it would impose a rule the paste does not otherwise have. If a source lists its channels as 3, 1, 2, a faithful paste should read 3, 1, 2 as well. So the position of each Order in the source's list decides, and the Order value serves only to look that position up.

Another option is to insert each missing channel at the right index as it is found. That handles gaps, but not a target whose surviving channels are already in another sequence: a target listed as 3, 2 against a source listed as 2, 3 would stay reversed. Arranging the complete result once, after the merge, covers both cases with one rule.

The arrangement has to reach the model list as well as the view models. If I reorder only the collection, the screen shows 1, 2, 3 while the model still holds 2, 3, 1, and whatever reads the model next probably brings the old sequence back. One private helper therefore takes both lists, plus a small function that yields the channel model behind a view model, since the three channel types expose it under different property names.

For the model list I rely only on taking an item out and adding it at the end. Doing that for each channel in the wanted sequence leaves the list in that sequence. With 2, 3, 1 it goes through 2, 3, 1 for channel 1, then 3, 1, 2, then 1, 2, 3. A channel is added back only when its removal succeeded, so the helper cannot introduce an entry the list did not contain.

Duplicates deserve a thought. Looking up the first source position for an Order gives equal positions to channels that share it, and OrderBy is stable, so such channels keep the sequence in which the merge collected them. Every channel left after the merge has an Order that occurs in the source, so the lookup should always find a position.

When the merge already yields the source's sequence, the helper compares and returns without touching either list. A target with 1, 2 and a source with 1, 2, 3 gives 1, 2, 3 today and still does, with no extra removals or additions on the model. When it does rearrange, the model list sees more changes than before. If something listens to that list, that should be checked, though the merge already adds to it during a paste.

The helper runs before the collection is handed to the set and before Channels_Changed is attached in the trunk paste, so clearing and refilling the collection does not reach that handler. In the conventional paste it runs before the voting and priority settings are copied, and in the P25 paste before VoteScan is assigned again, so those steps meet the final sequence. It is called inside the existing try blocks and needs no error handling of its own.

The trunk ItemsCount belongs with this because it is also taken from the source rather than the result. Suppose the target has Order 1 and the source has 1, 1 and 2. The target's channel is refilled from the first match, only channel 2 is appended, and the set holds two channels. With three view models in the source, the count reads 3 today. Counting set.TrunkChannels gives 2. For sources without repeated Orders the number should stay the same.

Loading, using, verifying and cancelling global sets all go through these three methods, so they all get the new sequence without changing their calls. Tests should pin a target of 2, 3 against a source of 1, 2, 3 for each set type, checking the model list and the view models together. They should also cover a source whose list is not ascending, a paste that is already in sequence, the ParentModel of source channels that were not taken over, and the trunk count with a repeated Order.

@@ -4,7 +4,9 @@
  * rebuilds the target's channel view models. Target channels whose Order appears in the source
  * take the source's properties but keep their own RefID. Unmatched target channels are removed,
  * and source channels with Orders the target lacks are added to the target as the same object
- * instances. Frequency and band-split limits are copied only when IsGlobalPage is true. Each
+ * instances. The merged channels are then put in the order of the source's channel list, in the
+ * target model and in its channel view models alike. Source channels that are not added keep their
+ * own parent set. Frequency and band-split limits are copied only when IsGlobalPage is true. Each
  * method then stamps the file time from dirName, clears the edited flag, selects the first channel
  * and disposes the source view model; failures are logged and rethrown.
  */
@@ -44,8 +46,8 @@
                 set.Scope = true;
                 set.CcLimit = copy.CcLimit;
                 // Channel view models are collected in the order they are built: matched target
-                // channels first, in target list order, then appended source channels, in source
-                // list order. The collection replaces TrunkChannels near the end.
+                // channels first, then appended source channels. They are put in source list order
+                // after the merge, and the collection replaces TrunkChannels near the end.
                 ObservableCollection<object> collection = new ObservableCollection<object>();
                 set.BandWidth = copy.BandWidth;
                 set.BaudRate = copy.BaudRate;
@@ -131,37 +133,31 @@
                     {
                         if (element.CurrentPersonalityModel == null)
                             element.CurrentPersonalityModel = CurrentPersonalityModel;
-                        // A view model is created for every source channel here, but it is kept
-                        // only when no target channel has the same Order.
+                        // A source channel whose Order the target already has is skipped before a
+                        // view model is built for it, so it is not re-parented to the target set.
+                        if (listOfElement.Any(c => c.Order == element.Order))
+                            continue;
                         TrunkChannelViewModel viewModel = new TrunkChannelViewModel(element as TrunkChannelModel);
                         viewModel.CurrentTrunkChannelModel.ParentModel = set.CurrentTrunkSetModel;
                         viewModel.CurrentTrunkChannelModel.CurrentPersonalityModel = set.CurrentTrunkSetModel.CurrentPersonalityModel;
                         viewModel.ParentObject = set;
-                        bool OriginalElementFound = false;
-                        foreach (var pElement in listOfElement)
-                        {
-                            if (element.Order == pElement.Order)
-                            {
-                                OriginalElementFound = true;
-                                break;
-                            }
-                        }
-                        if (OriginalElementFound == false)
-                        {
-                            // The source channel object itself is added, not a copy, so it keeps
-                            // the source's RefID and is also still listed in the source model.
-                            set.CurrentTrunkSetModel.ListOfChannelOrGroup.Add(element);
-                            collection.Add(viewModel);
-                        }
-                    }
-                }
+                        // The source channel object itself is added, not a copy, so it keeps
+                        // the source's RefID and is also still listed in the source model.
+                        set.CurrentTrunkSetModel.ListOfChannelOrGroup.Add(element);
+                        collection.Add(viewModel);
+                    }
+                }
+                // With target Orders {2,3} and source Orders {1,2,3}, the merge yields 2, 3, 1;
+                // this step turns it into 1, 2, 3.
+                ArrangeLikeSource(set.CurrentTrunkSetModel.ListOfChannelOrGroup, copy.CurrentTrunkSetModel.ListOfChannelOrGroup,
+                    collection, v => ((TrunkChannelViewModel)v).CurrentTrunkChannelModel);
                 set.TrunkChannels = collection;
                 // Channels_Changed is subscribed only after the filled collection is assigned, so
                 // building the collection above did not trigger it.
                 set.TrunkChannels.CollectionChanged += set.Channels_Changed;
-                // ItemsCount comes from the source's TrunkChannels count, not from the rebuilt
-                // target collection.
-                set.ItemsCount = Convert.ToString(copy.TrunkChannels.Count);
+                // ItemsCount reflects the rebuilt target collection, which can be smaller than the
+                // source's when the source repeats an Order.
+                set.ItemsCount = Convert.ToString(set.TrunkChannels.Count);
                 // GsFileDateTime on the model is stamped with the last write time of the path
                 // given in dirName.
                 DateTime writeTime = File.GetLastWriteTime(dirName);
@@ -259,25 +255,19 @@
                     {
                         if (element.CurrentPersonalityModel == null)
                             element.CurrentPersonalityModel = CurrentPersonalityModel;
+                        // Source channels the target already has are left with the source set.
+                        if (listOfElement.Any(c => c.Order == element.Order))
+                            continue;
                         ConvChannelViewModel viewModel = new ConvChannelViewModel(element as ConvChannelModel);
                         viewModel.CurrentConvChannelModel.ParentModel = set.CurrentConvSetModel;
                         viewModel.CurrentConvChannelModel.CurrentPersonalityModel = set.CurrentConvSetModel.CurrentPersonalityModel;
-                        bool OriginalElementFound = false;
-                        foreach (var pElement in listOfElement)
-                        {
-                            if (element.Order == pElement.Order)
-                            {
-                                OriginalElementFound = true;
-                                break;
-                            }
-                        }
-                        if (OriginalElementFound == false)
-                        {
-                            set.CurrentConvSetModel.ListOfChannelOrGroup.Add(element);
-                            collection.Add(viewModel);
-                        }
-                    }
-                }
+                        set.CurrentConvSetModel.ListOfChannelOrGroup.Add(element);
+                        collection.Add(viewModel);
+                    }
+                }
+                // The channels are put in source list order before the settings below are copied.
+                ArrangeLikeSource(set.CurrentConvSetModel.ListOfChannelOrGroup, copy.CurrentConvSetModel.ListOfChannelOrGroup,
+                    collection, v => ((ConvChannelViewModel)v).CurrentConvChannelModel);
 
                 // The voting, threshold and RSSI settings are copied only after the channel merge
                 // has finished.
@@ -445,26 +435,20 @@
                     {
                         if (element.CurrentPersonalityModel == null)
                             element.CurrentPersonalityModel = CurrentPersonalityModel;
+                        // Source channels the target already has are left with the source set.
+                        if (listOfElement.Any(c => c.Order == element.Order))
+                            continue;
                         P25ConvChannelViewModel viewModel = new P25ConvChannelViewModel(element as P25ConvChannelModel);
                         viewModel.CurrentP25ConvChannelModel.ParentModel = set.CurrentP25ConvSetModel;
                         viewModel.CurrentP25ConvChannelModel.CurrentPersonalityModel = set.CurrentP25ConvSetModel.CurrentPersonalityModel;
                         viewModel.ParentObject = set;
-                        bool OriginalElementFound = false;
-                        foreach (var pElement in listOfElement)
-                        {
-                            if (element.Order == pElement.Order)
-                            {
-                                OriginalElementFound = true;
-                                break;
-                            }
-                        }
-                        if (OriginalElementFound == false)
-                        {
-                            set.CurrentP25ConvSetModel.ListOfChannelOrGroup.Add(element);
-                            collection.Add(viewModel);
-                        }
-                    }
-                }
+                        set.CurrentP25ConvSetModel.ListOfChannelOrGroup.Add(element);
+                        collection.Add(viewModel);
+                    }
+                }
+                // The channels are put in source list order before the set receives them.
+                ArrangeLikeSource(set.CurrentP25ConvSetModel.ListOfChannelOrGroup, copy.CurrentP25ConvSetModel.ListOfChannelOrGroup,
+                    collection, v => ((P25ConvChannelViewModel)v).CurrentP25ConvChannelModel);
                 // VoteScan is assigned again once P25ConvChannels holds the rebuilt collection.
                 set.P25ConvChannels = collection;
                 set.VoteScan = copy.VoteScan;
@@ -513,5 +497,37 @@
                 throw;
             }
         }
+
+        // for all three sets
+        /// <summary>
+        /// Method to put the merged channels of a set in the order of the source's channel list
+        /// </summary>
+        /// <param name="channels">Channel list of the set in which data is pasted</param>
+        /// <param name="sourceChannels">Channel list of the set from which data is copied</param>
+        /// <param name="viewModels">Channel view models built for the pasted set</param>
+        /// <param name="getModel">Gives the channel model behind a channel view model</param>
+        private static void ArrangeLikeSource(ICollection<ChildDataElementModel> channels, IEnumerable<ChildDataElementModel> sourceChannels,
+            ObservableCollection<object> viewModels, Func<object, ChildDataElementModel> getModel)
+        {
+            List<ChildDataElementModel> source = sourceChannels.ToList();
+            // The position of a channel's Order in the source list decides, not the Order value
+            // itself. OrderBy is stable, so channels that share an Order keep their sequence.
+            List<object> arranged = viewModels
+                .OrderBy(v => source.FindIndex(c => c.Order == getModel(v).Order))
+                .ToList();
+            // Nothing is touched when the merge already produced the source's order.
+            if (arranged.SequenceEqual(viewModels))
+                return;
+            viewModels.Clear();
+            foreach (var viewModel in arranged)
+            {
+                // Moving each channel to the end in turn leaves the model list in the same order
+                // as the view models.
+                ChildDataElementModel channel = getModel(viewModel);
+                if (channels.Remove(channel))
+                    channels.Add(channel);
+                viewModels.Add(viewModel);
+            }
+        }
     }
 }
